A consumer that keeps a copy of ArtikelStueckliste up to date cannot notice when a position is taken out of a parts list. SYS_CHANGE_VERSION belongs to a single position, so a removed position simply stops appearing and no remaining value moves. Every row should also carry two read-only numbers for its whole parts list: STUECKLISTE_CHANGE_VERSION, the latest change to any position including removals, and STUECKLISTE_DELETE_VERSION, the latest removal only. Both are 0 when nothing applies and can be filtered and sorted on. Existing columns, including SYS_CHANGE_VERSION, and the returned rows stay as they are.

The resource reads KHKArtikelStueckliste through a derived table and gives each row a SYS_CHANGE_VERSION. That value comes from a correlated lookup in CHANGETABLE, matched on Mandant, Stueckliste, Element and AuspraegungID of the current row, with ISNULL turning a missing entry into 0. For a position that is added or altered this works well: the row is there, its entry is found, and the version goes up.

A removal is different. Change tracking does keep an entry for the deleted key, but the lookup starts from ArtStk, and ArtStk no longer has the row. The entry with the highest version in the list is then the one the query can never reach. The other positions keep their old versions, so someone polling for versions above a remembered value gets nothing and goes on holding a component that is gone.

The declared key makes the gap more awkward. The header comment says that Mandant and Artikelnummer form the key, and Artikelnummer is the Stueckliste value under another name. A consumer is therefore likely to think of the parts list as its unit, while the only version on offer describes one position in it. A version for the whole list is the natural companion.

Take Mandant 1 and a list BG-100 with elements A, B and C. A was updated at version 12, B has no tracked change, and C is deleted at version 40. Under the present query two rows come back: A with SYS_CHANGE_VERSION 12 and B with 0. The number 40 appears nowhere. With the new columns the same two rows come back, still with 12 and 0, and both also carry 40 as STUECKLISTE_CHANGE_VERSION and 40 as STUECKLISTE_DELETE_VERSION.

If C had never been deleted and the update of A were the only tracked change, all three rows of BG-100 would carry 12 and 0 for the two new values, next to their own 12, 0 and 0. That difference is why I want two numbers and not one. The first says that the list needs attention; the second says whether stored positions may have to be dropped, which a consumer can only settle by comparing the complete list.

The cheapest idea would be a window maximum of the existing SYS_CHANGE_VERSION, partitioned by Mandant and Stueckliste. It fails on exactly the case that matters, because it can only take the maximum over rows that still exist; for BG-100 it would say 12. The aggregate has to run over the change entries themselves, not over the joined result.

Another option is to return the deleted keys as extra rows. That would hand existing consumers rows with no stored data behind them and alter every count and page. Folding the list version into SYS_CHANGE_VERSION is no better, since it would change the meaning of a value that consumers probably remember between runs. Separate columns leave both the row set and the old value alone.

So I group the entries of CHANGETABLE by Mandant and Stueckliste in one subquery, take the maximum version, and take a second maximum that counts only entries whose SYS_CHANGE_OPERATION is 'D'. The two grouping columns are already used by the existing lookup, so they are known to be available from the change table. Aggregating once and joining also avoids two more correlated lookups for every row.

The join has to be a left join. Lists without any tracked change must stay in the result, and for them ISNULL gives 0, the same convention that SYS_CHANGE_VERSION follows. Because the subquery is grouped on exactly the two columns it is joined on, it offers at most one row per list, so no position can be doubled. The outer select still takes only ArtStk.* plus named expressions, so the subquery's own Mandant and Stueckliste do not leak in as duplicate column names.

The names need care. The header warns that a property marked QueryComputedColumn must match its alias in the SQL, and nothing checks that at compile time. For the new pair I keep each name in a private constant that both the property and the query use, so they cannot drift apart. I leave the literal for SYS_CHANGE_VERSION as it is, since rewriting it has no bearing on this need.

The property definitions follow SYS_CHANGE_VERSION: read-only, no post, no put, BasicInt32Type. The tracking version is a bigint in SQL Server, and the new expressions yield the same SQL type as the existing one, so they should pass through the same reading code; that is probably safe but worth checking once against a live feed. I set CanFilter and CanSort explicitly, because asking for lists above a remembered version is the whole point of the columns.

There are limits that I accept. If the last position of a list is removed, no row remains to carry a version, so a list that disappears entirely still has to be noticed by its absence. Change tracking also discards old entries according to the database's retention setting, so a list version can fall back once its entry is cleaned up, just as the row version can. A consumer that polls more rarely than the retention period needs a full read in any case.

Deleting a position and later adding it again under the same key is worth thinking through. Change tracking reports one net entry per key, so the position then no longer counts as a deletion: the delete version may drop back, while the list version still rises to the version of the new insert. That is right, because the position exists again. Changing the Element of a position alters a key column, so it should show up as a removal of the old key plus an insert of the new one, and both numbers move.

A test needs a database with change tracking enabled on the table. It should pin the BG-100 case, with 40 in both new columns and unchanged row versions; an update-only list, with 12 and 0; and an untouched list, with 0 and 0. It should also check that the same Stueckliste under another Mandant is not affected, and that the number of rows equals the number of rows in the table. A small check that each new property's Name occurs as an alias in the query text would be cheap and needs no database.

@@ -3,8 +3,11 @@
  * KHKArtikelStueckliste through the IResourceDataSource members at the end of the class.
  * ResourceDataSourceQueryOrTable returns a parenthesised derived table. It exposes the Stueckliste
  * column a second time under the name Artikelnummer and adds a SYS_CHANGE_VERSION value from SQL
- * Server change tracking. Both of these computed columns are declared as properties marked
- * QueryComputedColumn, so their names must match the aliases in the SQL. Mandant and Artikelnummer
+ * Server change tracking. SYS_CHANGE_VERSION describes a single position. The columns
+ * STUECKLISTE_CHANGE_VERSION and STUECKLISTE_DELETE_VERSION describe the whole Stueckliste and
+ * also take removed positions into account. All of these computed columns are declared as
+ * properties marked QueryComputedColumn, so their names must match the aliases in the SQL. Mandant
+ * and Artikelnummer
  * form the declared key, and no child resources are linked.
  */
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
@@ -20,6 +23,11 @@
 {
     public class ArtikelStuecklisteResource : AbstractGenericResource, IResourceDataSource
     {
+        // Names of the computed columns that describe the whole Stueckliste. The property
+        // definitions and the aliases in the query both use them, so they cannot drift apart.
+        private const string StuecklisteChangeVersionColumn = "STUECKLISTE_CHANGE_VERSION";
+        private const string StuecklisteDeleteVersionColumn = "STUECKLISTE_DELETE_VERSION";
+
         public ArtikelStuecklisteResource() : base("ArtikelStueckliste", "ArtikelStueckliste", true)
         {
             // Posting and putting are disabled; only search and index, next and previous paging
@@ -83,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Version of the last tracked change to this single position. The removal of another
+        /// position does not move it; see STUECKLISTE_CHANGE_VERSION for the whole Stueckliste.
+        /// </summary>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION
         {
@@ -103,6 +115,58 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Version of the last tracked change to any position of the Stueckliste, including
+        /// positions that have been removed. All rows of one Stueckliste carry the same value.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition STUECKLISTE_CHANGE_VERSION
+        {
+            get
+            {
+                // 0 when no position of the Stueckliste has a tracked change.
+                return new PropertyDefinition
+                {
+                    Name =                  StuecklisteChangeVersionColumn,
+                    Label =                 StuecklisteChangeVersionColumn,
+                    CanPut =                false,
+                    CanPost =               false,
+                    CanGet =                true,
+                    CanFilter =             true,
+                    CanSort =               true,
+                    Type =                  BasicType.BasicInt32Type,
+                    TypeName =              BasicType.BasicInt32Type.Name,
+                    IsReadOnly =            true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Version of the last tracked removal of a position from the Stueckliste. All rows of one
+        /// Stueckliste carry the same value.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition STUECKLISTE_DELETE_VERSION
+        {
+            get
+            {
+                // 0 when no removal is tracked for the Stueckliste.
+                return new PropertyDefinition
+                {
+                    Name =                  StuecklisteDeleteVersionColumn,
+                    Label =                 StuecklisteDeleteVersionColumn,
+                    CanPut =                false,
+                    CanPost =               false,
+                    CanGet =                true,
+                    CanFilter =             true,
+                    CanSort =               true,
+                    Type =                  BasicType.BasicInt32Type,
+                    TypeName =              BasicType.BasicInt32Type.Name,
+                    IsReadOnly =            true
+                };
+            }
+        }
         
         #endregion
 
@@ -120,6 +184,10 @@
 
         public bool IsMandantInDependedTan {get{return false;}}
 
+        /// <summary>
+        /// Derived table with one row per existing position. A Stueckliste whose last position has
+        /// been removed has no row left and therefore shows no version either.
+        /// </summary>
         public string ResourceDataSourceQueryOrTable
         {
             get
@@ -129,16 +197,29 @@
                 // derived table offers the same value under both names.
                 sb.Append("(Select ArtStk.Stueckliste as Artikelnummer, ArtStk.*, ");
                 // The correlated lookup in CHANGETABLE(CHANGES ..., 0) matches the change entry on
-                // Mandant, Stueckliste, Element and AuspraegungID of the current row.
+                // Mandant, Stueckliste, Element and AuspraegungID of the current row. The entry of
+                // a removed position is never found here, as it has no current row.
                 sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKArtikelStueckliste, 0) C ");
                 sb.Append("where C.Mandant = ArtStk.Mandant and C.Stueckliste = ArtStk.Stueckliste ");
                 sb.Append("and C.Element = ArtStk.Element ");
                 // ISNULL maps a row without a change entry to version 0.
-                sb.Append("and C.AuspraegungID = ArtStk.AuspraegungID),0) as SYS_CHANGE_VERSION ");
-                // The closing parenthesis ends the derived table opened in the first Append. The
-                // readUncommitted hint lets the read skip locks, at the cost of possibly seeing
+                sb.Append("and C.AuspraegungID = ArtStk.AuspraegungID),0) as SYS_CHANGE_VERSION, ");
+                // The versions of the whole Stueckliste come from the grouped join below and are 0
+                // when it has no matching change entry.
+                sb.Append("ISNULL(L.ChangeVersion,0) as " + StuecklisteChangeVersionColumn + ", ");
+                sb.Append("ISNULL(L.DeleteVersion,0) as " + StuecklisteDeleteVersionColumn + " ");
+                // The readUncommitted hint lets the read skip locks, at the cost of possibly seeing
                 // uncommitted data.
-                sb.Append("from KHKArtikelStueckliste ArtStk With(Readuncommitted))");
+                sb.Append("from KHKArtikelStueckliste ArtStk With(Readuncommitted) ");
+                // Grouping the change entries themselves keeps those of removed positions. There is
+                // at most one group per Mandant and Stueckliste, so the join doubles no row.
+                sb.Append("left join (Select CL.Mandant, CL.Stueckliste, ");
+                sb.Append("MAX(CL.SYS_CHANGE_VERSION) as ChangeVersion, ");
+                sb.Append("MAX(case when CL.SYS_CHANGE_OPERATION = 'D' then CL.SYS_CHANGE_VERSION else 0 end) as DeleteVersion ");
+                sb.Append("from CHANGETABLE(CHANGES dbo.KHKArtikelStueckliste, 0) CL ");
+                sb.Append("group by CL.Mandant, CL.Stueckliste) L ");
+                // The last closing parenthesis ends the derived table opened in the first Append.
+                sb.Append("on L.Mandant = ArtStk.Mandant and L.Stueckliste = ArtStk.Stueckliste)");
               
                 return sb.ToString();
             }
